When the debug log file reaches its size limit, the rotation cuts it down to its last megabyte in place and throws the older lines away for good. For field diagnostics that is often exactly the part we need, for example what happened just before a problem hours earlier. We want an opt-in setting, `ArchiveCount`, that keeps a fixed number of rotated copies of `TargetFile` next to it. Callers also need `GetLogFiles()` to find all log files, newest first. By default, rotation must behave exactly as it does today.

Today the file sink has one way of staying bounded. `TryFileRotate` calls `FileRotate` with `FILE_SIZE_MAXIMUM` and `FILE_SIZE_TRUNCATE_LIMIT`. Once the file is 1,310,720 bytes or larger, it is cut down to at most its last 1,048,576 bytes, starting at a line boundary. Each rotation therefore drops at least 262,144 bytes from the head of the file, and nothing keeps them. A process that runs for days keeps only roughly the last megabyte of its history. When a rotation fails, the fallback is even harsher: the whole file is deleted and the next batch recreates it empty through `FileAppend`.

That is the gap. The logger is clearly meant to run unattended and write to disk, yet it gives no way to keep older output in a bounded form. The size limit itself is fine; what is missing is a choice about where the overflow goes.

I want numbered archives beside the live file. When the file is oversized, it is renamed whole to "name.1". Existing archives move up one number, and the one that would go past the configured count is deleted. The next batch then starts a fresh live file, the same way `FileAppend` already recreates a missing file after the delete fallback. With an archive count of N, disk use stays around (N + 1) times the threshold, and the oldest data falls out in whole-file chunks rather than being trimmed from the head continuously.

The setting is a public static `ArchiveCount`, next to `TargetFile` and `Output`, because those are the knobs callers already set. Its default is 0, and at 0 the rotation path is exactly today's: `FileRotate` with the same constants and the same delete fallback. This matters because current callers set `TargetFile`, `Output` and the level, then flush with `WaitForPendingData`. None of them knows about archives, and their files must keep trimming the way they do now. A negative value makes no sense, so the setter throws `ArgumentOutOfRangeException`; anything 0 or above is accepted. The backing field is `volatile`, because callers may set it from any thread while it is read on the file-writer thread, where `TryFileRotate` runs. `TryFileRotate` copies it into a local once, so a change in the middle of a rotation cannot mix two counts.

I considered other approaches. Making the two size constants configurable would let people keep more, but only by making the single file larger. Every rotation would still be destructive, and `FileRotate`'s read-the-kept-tail-and-rewrite approach gets more expensive as the file grows. Changing `FileRotate` itself to write out the discarded head somewhere would couple two jobs in one locked read-write pass. Renaming files is cheaper: no data is read or rewritten, and the live file's handle is never open across batches anyway, because `FileAppend` opens and closes it for every batch. So a separate `FileArchive` routine, picked in `TryFileRotate` when the count is above zero, is the cleanest split.

The order of the shift matters, because `File.Move` throws if the destination exists. I first delete "name.N", then move N-1 to N, N-2 to N-1 and so on down to 1 to 2, and only then move the live file to "name.1". Each target has either just been vacated by the previous step or never existed. Numbers that have no file are skipped, so a gap left by an earlier partial failure does no harm. With N = 1, the loop does nothing: the old "name.1" is deleted and the live file takes its place.

Moving the live file last is deliberate. If anything before it fails, such as an archive held open by a viewer on a platform that refuses renames of open files, the live file is still where it was. `TryFileRotate` catches the failure, reports a warning to every sink except File, and falls through to the existing in-place trim. The live file is then still bounded and keeps its most recent lines. Only if the trim also fails does the existing delete fallback run. The comment describing that fallback needs updating to say so, because with archives enabled the trim is itself the fallback.

Lowering the count is an edge case. Someone who ran with 5 archives and then sets 2 would otherwise keep "name.3" through "name.5" forever. Before each archive rotation I prune numbers above the count, starting right after it and stopping at the first missing one. Going back to 0 does not prune, because at 0 the archive path never runs; stale archives just stay on disk, which is harmless and predictable. I state that on the property so nobody expects cleanup from setting 0.

The threshold is the same `FILE_SIZE_MAXIMUM` for both paths, so their trigger is identical. I update the constant's comment, which currently names only `FileRotate`, and the header description, which currently says the file is only ever trimmed. The archive routine also sends the same kind of Debug notice to the non-file sinks that `FileRotate` does, so the sinks still report each rotation.

Callers also need a way to find the files, for example to attach them to a report. `GetLogFiles()` returns the live file, if it exists, followed by "name.1" through "name.N" for the current `ArchiveCount`, skipping numbers without a file. That order puts the newest data first. When `TargetFile` is null or empty it returns an empty array, matching how the writer thread ignores batches in that state. Lines still queued are not on disk yet, so the doc tells callers to call `WaitForPendingData` first. Archives above the current count are not listed, since they are exactly the stale ones that the next archive rotation removes.

Here is an example. `TargetFile` is "debug.log", its size is 1,400,000 bytes when a rotation check runs, and `ArchiveCount` is 0. `FileRotate` reads back from offset 351,424 and leaves at most the last 1,048,576 bytes, minus the partial first line; the rest is gone. This is unchanged behaviour. With `ArchiveCount` set to 2 and "debug.log.1" and "debug.log.2" already present, the same check works differently. It deletes "debug.log.2", renames "debug.log.1" to "debug.log.2", and renames the 1,400,000-byte "debug.log" to "debug.log.1". The next batch then creates a fresh "debug.log" with just that batch. `GetLogFiles()` afterwards returns "debug.log", "debug.log.1", "debug.log.2".

A file below the threshold is untouched on both paths, since `FileArchive` returns early on size exactly as `FileRotate` does. In that case `TryFileRotate` returns after the archive call without running the trim. A missing file is also a no-op on both paths.

Tests should cover the following. A negative `ArchiveCount` throws. With the default 0, an oversized file is trimmed in place and no ".1" appears. With a count of 2, repeated oversized rotations create ".1" and ".2" but never ".3", and ".1" holds the most recently archived content. Lowering the count from 3 to 1 removes ".2" and ".3" at the next archive rotation. `GetLogFiles` returns the newest-first order and an empty array without a target. The rotation check is paced by the writer thread's timing, so a test probably has to wait for it or drive it with a large enough write followed by `WaitForPendingData`. That still has to be checked against how the existing tests exercise the file sink.

@@ -5,7 +5,8 @@
  * overloads) build the text and may run a caller-supplied formatter. They drop messages whose
  * level is not in the current mask and pass the rest to ForceWrite, which calls each enabled sink
  * and discards its failures. File output is queued and written in batches on the queue's worker
- * thread, which appends to TargetFile and periodically trims the file to its last megabyte.
+ * thread, which appends to TargetFile and periodically trims the file to its last megabyte or,
+ * when ArchiveCount is above zero, moves the whole oversized file aside into numbered archives.
  * Console and trace writes share two lock objects so lines from different threads don't
  * interleave, and WaitForPendingData flushes queued console and file data before exit.
  */
@@ -26,8 +27,8 @@
     public static class DebugLog
     {
         /// <summary>
-        /// Rotation threshold: 1024*1024 + 1024*256 = 1,310,720 bytes; FileRotate does nothing
-        /// until the file reaches this size.
+        /// Rotation threshold: 1024*1024 + 1024*256 = 1,310,720 bytes; neither FileRotate nor
+        /// FileArchive does anything until the file reaches this size.
         /// </summary>
         private const int FILE_SIZE_MAXIMUM     = 1024 * 1024 + (1024 * 256);
         /// <summary>
@@ -122,6 +123,11 @@
         /// </summary>
         private static long m_iLastFileRotate                                           = long.MinValue;
         /// <summary>
+        /// Backing value of ArchiveCount. Volatile because callers may set it on any thread while
+        /// the file-writer thread reads it when a rotation check runs.
+        /// </summary>
+        private static volatile int m_iArchiveCount                                     = 0;
+        /// <summary>
         /// Per call-site hit counts and last-hit timestamps, used only by TraceLine and keyed by
         /// "file:line - member".
         /// </summary>
@@ -158,6 +164,48 @@
         /// </summary>
         public static string TargetFile { get; set; }
         public static bool Verbose { get; set; }
+
+        /// <summary>
+        /// Number of rotated copies of TargetFile to keep. With 0, the default, a rotation trims the
+        /// file in place to its last megabyte and everything before that is lost. Above zero, an
+        /// oversized file is instead renamed whole to "TargetFile.1", older copies move up one number
+        /// ("TargetFile.1" becomes "TargetFile.2" and so on) and the copy that would exceed this count
+        /// is deleted. Lowering the count removes the surplus copies at the next archive rotation;
+        /// setting it back to 0 leaves existing copies on disk.
+        /// </summary>
+        public static int ArchiveCount
+        {
+            get { return m_iArchiveCount; }
+            set
+            {
+                if( value < 0 ) throw new ArgumentOutOfRangeException("value", value, "ArchiveCount cannot be negative");
+                m_iArchiveCount = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the existing log files for the current TargetFile, newest data first: the live file,
+        /// then "TargetFile.1" up to "TargetFile.N" for N = ArchiveCount. Numbers without a file are
+        /// skipped, and an empty array is returned when TargetFile is not set. Lines still queued are
+        /// not on disk yet; call WaitForPendingData first to include them.
+        /// </summary>
+        public static string[] GetLogFiles()
+        {
+            List<string> pFiles     = new List<string>();
+            string sTargetFile      = TargetFile;
+            if( string.IsNullOrEmpty(sTargetFile) ) return pFiles.ToArray();
+
+            if( File.Exists(sTargetFile) ) pFiles.Add(sTargetFile);
+
+            int iArchiveCount       = ArchiveCount;
+            for( int i = 1; i <= iArchiveCount; i++ )
+            {
+                string sArchive     = GetArchiveName(sTargetFile, i);
+                if( File.Exists(sArchive) ) pFiles.Add(sArchive);
+            }
+
+            return pFiles.ToArray();
+        }
 
         /// <summary>
         /// Only sinks currently enabled in Output are checked, so data still queued for a sink that
@@ -467,7 +515,28 @@
 
         private static void TryFileRotate(string sFilename)
         {
-            bool bFailed    = false;
+            bool bFailed        = false;
+            // Copied once so a concurrent change of ArchiveCount can't alter the count mid-rotation
+            int iArchiveCount   = ArchiveCount;
+
+            // With archives enabled, an oversized file is moved aside whole. If that fails, the
+            // in-place trim below still runs, so the live file stays bounded and keeps its tail.
+            if( iArchiveCount > 0 )
+            {
+                try
+                {
+                    FileArchive(sFilename, FILE_SIZE_MAXIMUM, iArchiveCount);
+                    return;
+                }
+                catch( ThreadAbortException ) { throw; }
+                catch( Exception ex )
+                {
+                    string sExTxt   = ex.ToString();
+
+                    ForceWrite(Output & ~TDebugLogOutput.File, TDebugLevel.Warning, string.Format(
+                        "Failed to archive debuglog file \"{0}\", trimming it instead: {1}", sFilename, sExTxt));
+                }
+            }
 
             // With the constants above, a file of 1,310,720 bytes or more is cut down to at most
             // its last 1,048,576 bytes, starting at a line boundary.
@@ -483,8 +552,9 @@
                 bFailed = true;
             }
 
-            // After a failed rotation the file is deleted; the next append then recreates an empty
-            // file through FileAppend instead of letting it keep growing.
+            // After a failed trim (with archives enabled, the trim is itself the fallback) the file
+            // is deleted; the next append then recreates an empty file through FileAppend instead of
+            // letting it keep growing.
             if( bFailed )
             {
                 ForceWrite(Output & ~TDebugLogOutput.File, TDebugLevel.Warning, string.Format(
@@ -500,6 +570,69 @@
             }
         }
         
+        /// <summary>
+        /// Moves an oversized file aside into numbered archives beside it, keeping at most
+        /// <code>iArchiveCount</code> of them; "name.1" always holds the most recently archived data.<para />
+        /// Note: Nothing happens while the file is smaller than <code>iMaxFileSize</code>.<para />
+        /// Note: The live file is moved last, so any failure leaves it in place for the fallback trim.<para />
+        /// </summary>
+        /// <param name="sFilename">The live log file</param>
+        /// <param name="iMaxFileSize">The file size limit - archiving is triggered once this is reached</param>
+        /// <param name="iArchiveCount">The number of archives to keep</param>
+        private static void FileArchive(string sFilename, int iMaxFileSize, int iArchiveCount)
+        {
+            // (In)sanity check
+            if( ! File.Exists(sFilename) ) return;
+            if( iArchiveCount <= 0 ) return;
+
+            // Read filesize
+            FileInfo pFileInfo  = new FileInfo(sFilename);
+            if( pFileInfo.Length < iMaxFileSize ) return;
+
+            // Debug
+            ForceWrite(Output & ~TDebugLogOutput.File, TDebugLevel.Debug, string.Format(
+                "File archive of \"{0}\". Limit size: {1}. Current size: {2}. Archives kept: {3}", sFilename, iMaxFileSize, pFileInfo.Length, iArchiveCount));
+
+            // Archives left over from a larger ArchiveCount are removed first
+            PruneArchives(sFilename, iArchiveCount);
+
+            // Free the last slot; its contents are the oldest data and fall out of the history
+            string sOldest      = GetArchiveName(sFilename, iArchiveCount);
+            if( File.Exists(sOldest) ) File.Delete(sOldest);
+
+            // Shift the remaining archives up one number, highest first, so every target is free:
+            // name.(N-1) -> name.N, ..., name.1 -> name.2. Missing numbers are skipped.
+            for( int i = iArchiveCount - 1; i >= 1; i-- )
+            {
+                string sSource  = GetArchiveName(sFilename, i);
+                if( File.Exists(sSource) ) File.Move(sSource, GetArchiveName(sFilename, i + 1));
+            }
+
+            // Finally move the live file into the newest slot; the next batch recreates it
+            // through FileAppend
+            File.Move(sFilename, GetArchiveName(sFilename, 1));
+        }
+
+        /// <summary>
+        /// Deletes archives numbered above <code>iArchiveCount</code>, starting right after it and
+        /// stopping at the first number that has no file.
+        /// </summary>
+        private static void PruneArchives(string sFilename, int iArchiveCount)
+        {
+            for( int i = iArchiveCount + 1; ; i++ )
+            {
+                string sArchive = GetArchiveName(sFilename, i);
+                if( ! File.Exists(sArchive) ) break;
+
+                File.Delete(sArchive);
+            }
+        }
+
+        private static string GetArchiveName(string sFilename, int iIndex)
+        {
+            return string.Format("{0}.{1}", sFilename, iIndex);
+        }
+
         /// <summary>
         /// Modifies the reference file in a way which ensures the final length does not exceed <code>iMaxFileSize</code>.<para />
         /// Note: The file will be locked for readwrite during the rotation process.<para />
